The tutorial tells its listeners that the step changed every time it re-evaluates, even when the step stays the same. The tutorial re-evaluates on every screen fade, mission change, rank change and equip change, so the HUD and the star meadow screen redo their tutorial handling far more often than they need to. While the player sits on the "play mission 02" step, every re-run also writes the BS_Story01_Tut mission state again. Listeners should hear only about real step changes. They should still get the current step once when the tutorial starts.

Right now every write to `CurrentState` goes through a setter that stores the value and then invokes `StateChanged` without comparing it to the old value. The field's own summary says so: every assignment raises the event, even when the value is unchanged. `UpdateState` ends in an assignment on almost every path, and it runs from four handlers: mission state changes, Lightweaver and Sage rank changes, equip changes, and `OnFadeInStart` of the fading screen. In practice every screen transition tells the HUD and the star meadow screen that the tutorial moved on, even when it sits on the same step.

The PlayMission02 branch makes this worse. Each run that finds a weapon equipped writes `BS_Story01_Tut` as Closed through `Game.Missions.SetSavedMissionState`. That write probably raises `Game.Missions.StateChanged` itself, and this class listens to that event, so one fade probably becomes two evaluations, two notifications and a repeated save write. The code is meant to settle that mission once, and instead it keeps writing it.

Suppressing the event inside the setter on its own would be the smallest fix. But `UpdateState` mixes three jobs: deciding the step, assigning it, and doing side effects (the mission write and the unsubscription in the final branch). Those side effects sit in the middle of the decision, so I can't easily reason about when they happen. I'd rather split the method. One part is a pure evaluation that reads the saved mission states, ranks, equipment and active screen name and returns a step. The other part applies that step, decides whether anyone is told, and performs the side effects.

The setter gets an early return when the new value equals the stored one. Raising the event moves into a small static helper, so the apply step can also fire it on purpose. The field's summary changes to say the event fires only on a real change, and the class summary gains a sentence saying the same.

Construction needs care. The constructor's summary promises that listeners get the current step at construction. Under the new setter, a tutorial that is already finished at load time would compute Finished, find it equal to the initial Finished, and stay silent, where today it raises. So the constructor calls the apply step with a force flag. When the evaluated step equals the stored one, that flag raises the event anyway. When they differ, the normal setter raises it. Either way there is exactly one notification, as today when a branch matches.

There is also a fall-through case. When none of the branches match, for instance before Story1 is finished or closed, the present method assigns nothing, keeps whatever step was there, and raises nothing. I keep that exactly. The evaluation returns a nullable `State`, null means "no condition applies", and the apply step returns at once without assigning or notifying, even when forced. Returning Finished there instead would look tidy. But it would silently rewrite a step that happens to be stale, and it would clash with the completion logic below.

That completion logic is why the evaluation can't just return Finished and let the caller infer the end. Finished is also the initial value. It is also what `NotAvailable`, `None` and `Completed` alias to. If the caller unsubscribed whenever it saw Finished, a brand new game, where nothing applies yet, would look identical to a completed tutorial. So the evaluation reports completion through an out parameter, set only in the branch where the sage mission is closed and the Sage is building or ranked. The apply step unsubscribes only then, after the assignment, in the same order as today.

The subscription and unsubscription lists are currently written out twice, once in the constructor and once inside the final branch. With the side effect moved out of the evaluation, I pull both into a `Subscribe` and an `Unsubscribe` method. The two lists then sit next to each other and can't drift apart when a new event source is added.

The `BS_Story01_Tut` write moves into the apply step. It happens when the applied step is PlayMission02 and the saved state of that mission is not already Closed. The write still comes after the step is assigned, as before. The mission name becomes a private constant next to the other mission names. It stays private, because nothing outside uses it and adding a public name would widen the surface for no reason. One behavioural difference is deliberate. If something reopened that mission while the player is still on PlayMission02, today the next re-run closes it again, and the new code does the same, because the check is against the saved value and not a one-shot flag.

Re-entrancy is worth tracing. The mission write probably fires the missions event synchronously, which calls `UpdateState` again while the outer call is still running. The nested run evaluates PlayMission02 again, finds it equal to the stored step, stays silent, and sees the mission already Closed, so it writes nothing and returns. The outer call then continues, and `completed` is false in that branch, so nothing else happens. Today the nested run would assign and notify again and attempt another write. That write is probably ignored by the manager if the value is unchanged; otherwise it would already loop.

Take a player with Story1 closed, Story2 open and a weapon equipped, who then goes through a screen fade. Today the fade handler assigns PlayMission02 and raises `StateChanged` once. It then writes `BS_Story01_Tut`, which probably re-enters and raises a second time. After the split, the evaluation yields PlayMission02, equal to the stored step, so nothing is raised, and the mission is already Closed, so nothing is written. Now take the same player with no weapon, moving from the map to the equip screen. Today the fade assigns EquipStellisia_Equip and raises once. Afterwards it still raises once, because the step really changes from EquipStellisia_Map.

The existing tests assert only the value of `CurrentState` after each mission step, and the evaluation returns the same steps for the same inputs, so they should still pass. New tests should count `StateChanged` invocations. Constructing the tutorial should give exactly one, also when the tutorial is already complete. A fade with unchanged inputs should give none. Equipping a weapon during the equip step should give one and close `BS_Story01_Tut`. A fresh save, where nothing applies, should give none and leave the step as Finished while keeping the subscriptions alive.

The four event handlers keep calling the parameterless `UpdateState`, which now forwards with the force flag off. The public surface stays as it was: the `State` enum, the mission name constants, the `StateChanged` field and the getter of `CurrentState`. The comments inside the branches that mentioned the mission write and the unsubscription now point to where those actions happen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Works out the tutorial step from saved mission states, building ranks and equipped gear, and is
-/// re-run on every related change.
+/// re-run on every related change. Listeners hear about a re-run only when it moves the tutorial to
+/// another step.
 /// </summary>
 public class Tutorial
 {
@@ -28,11 +29,13 @@
     public const string VisitLightweaverMission = "TutOpenLightweaver";
     public const string Story3 = "BS_Story03";
     public const string VisitSageMission = "01-02-BerylCave.BerylCave01";
+    const string Story1TutMission = "BS_Story01_Tut";
 
     public static Action StateChanged;
 
     /// <summary>
-    /// Every assignment raises StateChanged, even when the value is unchanged.
+    /// StateChanged is raised only when the step actually changes, so a re-run that lands on the same
+    /// step (a screen fade, an unrelated mission) does not make listeners redo their work.
     /// </summary>
     static State m_CurrentState = State.Finished;
     public static State CurrentState
@@ -40,30 +43,103 @@
         get { return m_CurrentState; }
         private set
         {
+            if (m_CurrentState == value)
+            {
+                return;
+            }
+
             m_CurrentState = value;
-
-            if (StateChanged != null)
-            {
-                StateChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The state is computed immediately so listeners get the current step at construction.
+            RaiseStateChanged();
+        }
+    }
+
+    static void RaiseStateChanged()
+    {
+        if (StateChanged != null)
+        {
+            StateChanged();
+        }
+    }
+
+    /// <summary>
+    /// The state is computed immediately and announced even when it matches the previous step, so
+    /// listeners get the current step at construction.
     /// </summary>
     public Tutorial()
+    {
+        Subscribe();
+        UpdateState(true);
+    }
+
+    void Subscribe()
     {
         Game.Missions.StateChanged += OnMissionsChanged;
         Game.Lightweaver.RankChanged += OnWorkerChanged;
         Game.Sage.RankChanged += OnWorkerChanged;
         Game.User.Equip.EquipChanged += OnEquipChanged;
         FadingScreen.FadeDelegate.OnFadeInStart += OnScreenFade;
-        UpdateState();
+    }
+
+    void Unsubscribe()
+    {
+        Game.Missions.StateChanged -= OnMissionsChanged;
+        Game.Lightweaver.RankChanged -= OnWorkerChanged;
+        Game.Sage.RankChanged -= OnWorkerChanged;
+        Game.User.Equip.EquipChanged -= OnEquipChanged;
+        FadingScreen.FadeDelegate.OnFadeInStart -= OnScreenFade;
     }
 
     void UpdateState()
     {
+        UpdateState(false);
+    }
+
+    /// <summary>
+    /// Applies the evaluated step. When nothing in the tutorial applies the current step is kept and
+    /// nobody is notified, even with forceNotify.
+    /// </summary>
+    void UpdateState(bool forceNotify)
+    {
+        bool completed;
+        State? next = EvaluateState(out completed);
+        if (!next.HasValue)
+        {
+            return;
+        }
+
+        if (forceNotify && next.Value == m_CurrentState)
+        {
+            RaiseStateChanged();
+        }
+        else
+        {
+            CurrentState = next.Value;
+        }
+
+        if (next.Value == State.PlayMission02 &&
+            Game.Missions.GetSavedMissionState(Story1TutMission) != MissionManager.MissionState.Closed)
+        {
+            // Once a weapon is equipped, BS_Story01_Tut is closed. Writing it again on every re-run would
+            // only notify the mission listeners, and with them this class, once more.
+            Game.Missions.SetSavedMissionState(Story1TutMission, MissionManager.MissionState.Closed);
+        }
+
+        if (completed)
+        {
+            //Unsuscribe
+            Unsubscribe();
+            //Tutorial finished.
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved mission states, ranks and equipment and returns the step they call for, without
+    /// changing anything. Returns null when none of the tutorial conditions apply.
+    /// </summary>
+    State? EvaluateState(out bool completed)
+    {
+        completed = false;
+
         MissionManager.MissionState mission1State = Game.Missions.GetSavedMissionState(Story1);
         MissionManager.MissionState mission2State = Game.Missions.GetSavedMissionState(Story2);
         MissionManager.MissionState mission3State = Game.Missions.GetSavedMissionState(VisitLightweaverMission);
@@ -81,20 +157,17 @@
                 //if ActiveScreen is equip screen ask to return
                 if (GUIScreen.ActiveScreenName == "Screen_Equip")
                 {
-                    CurrentState = State.EquipStellisia_Equip;
+                    return State.EquipStellisia_Equip;
                 }
                 else
                 {
-                    CurrentState = State.EquipStellisia_Map;
+                    return State.EquipStellisia_Map;
                 }
             }
             else
             {
-                //finish mission 02
-                CurrentState = State.PlayMission02;
-
-                // Once a weapon is equipped, BS_Story01_Tut is closed.
-                Game.Missions.SetSavedMissionState("BS_Story01_Tut", MissionManager.MissionState.Closed);
+                //finish mission 02; BS_Story01_Tut is closed when this step is applied
+                return State.PlayMission02;
             }
         }
         else if (mission2State == MissionManager.MissionState.Closed && mission3State != MissionManager.MissionState.Closed)
@@ -106,26 +179,26 @@
                 if (Game.Lightweaver.IsBuilding)
                 {
                     //Wait until Lightweaver complete
-                    CurrentState = State.SpeedUpLightweaver;
+                    return State.SpeedUpLightweaver;
                 }
                 else
                 {
                     //call to build Lightweaver
-                    CurrentState = State.BuildLightweaver;
+                    return State.BuildLightweaver;
                 }
             }
             else
             {
-                CurrentState = State.VisitLighrweaver;
+                return State.VisitLighrweaver;
             }
         }
         else if (mission3State == MissionManager.MissionState.Closed && mission4State != MissionManager.MissionState.Closed)
         {
-            CurrentState = State.PlayMission03;
+            return State.PlayMission03;
         }
         else if (mission4State == MissionManager.MissionState.Closed && mission5State != MissionManager.MissionState.Closed)
         {
-            CurrentState = State.WaitForSage;
+            return State.WaitForSage;
         }
         else if (mission5State == MissionManager.MissionState.Closed)
         {
@@ -133,21 +206,19 @@
             // rank above 0.
             if (!Game.Sage.IsBuilding && Game.Sage.Rank == 0)
             {
-                CurrentState = State.BuildSage;
+                return State.BuildSage;
             }
             else
             {
-                CurrentState = State.Finished;
-
-                //Unsuscribe
-                Game.Missions.StateChanged -= OnMissionsChanged;
-                Game.Lightweaver.RankChanged -= OnWorkerChanged;
-                Game.Sage.RankChanged -= OnWorkerChanged;
-                Game.User.Equip.EquipChanged -= OnEquipChanged;
-                FadingScreen.FadeDelegate.OnFadeInStart -= OnScreenFade;
-                //Tutorial finished.
-            }
-        }
+                //Tutorial finished; the listeners are detached when this step is applied.
+                completed = true;
+                return State.Finished;
+            }
+        }
+
+        // None of the conditions above apply (for instance before Story1 is finished or closed), so the
+        // current step stays as it is.
+        return null;
     }
 
     void OnMissionsChanged(string missionName, MissionManager.MissionState missionState)
